A model files each element under a unique ID, but nothing on the model class lets a caller use that ID afterwards. Callers cannot ask for the element behind an ID, ask which ID an element received, or list the IDs in use. An element added with an empty ID gets a generated one that the caller never learns. Nothing stops that generated ID from coinciding with one supplied earlier. We want all three questions answered, with IDs listed in registration order, and generated IDs that never collide with existing entries. Existing registration calls must keep working.

The model keeps its elements in m_MetaModelElementsID, a Hashtable keyed by unique ID, and addElementID decides which key an element gets. As far as these lines go, the key only serves to refuse duplicates. Once an element is in, the ID is of no further use to a caller unless that caller reaches into the protected internal table. That is awkward for a class whose own header describes it as a table keyed by unique ID.

The empty-ID case is worse. The summary on addElementID says outright that the generated key is not returned to the caller. The method returns a bool, so a caller who passes an empty string learns that the call succeeded and nothing more. If the same element has to be referred to by ID later, the only way is to search the raw table for it.

There is also a hole in how the generated key is used. The branch for a non-empty uid checks ContainsKey before it stores anything, but the branch for an empty uid takes whatever NextUID gives and stores it straight away. The counter is static and knows nothing of the IDs that callers supply, so "noid1" from a caller and "noid1" from the counter can meet in one table. PutElement probably assigns over the old value, in which case the first element disappears silently. A lookup by ID is only trustworthy if that cannot happen, so I treat it as part of the same job.

For the first question I add findElementByID, which reads the table directly and returns null for an ID that is not there. An empty string also gives null, because addElementID never uses an empty string as a key. A null uid throws from the Hashtable, which sits well beside addElementID, where a null uid already throws on Length. I see no reason to make the lookup more lenient than registration.

For the second question I add findIDOfElement. The obvious design is a second Hashtable keyed by element, but that depends on how each element type defines Equals and GetHashCode, and I would have to check those. If two different elements compared equal, one would be reported under the other's ID. Comparing by reference avoids the question, at the cost of a linear walk. I accept that cost because the lookup from ID to element stays a plain hash access. If something later needs the ID of every element in bulk, it should walk the ID list and look each one up.

The walk needs a defined order, since the same object can be registered under two IDs. A Hashtable enumerates in no useful order, so scanning it would return an arbitrary one of the two. I therefore keep an ArrayList, m_RegisteredIDs, to which every accepted ID is appended, and the walk returns the earliest match. The same list answers the third question: getAllElementIDs copies it into a string array, so a caller can change the result without disturbing the model.

The table and the list must never drift apart, so both branches of addElementID go through one small private method, registerElement, which stores the element and appends the ID. The rejected-duplicate branch does not reach it, so a refused ID is not listed twice. I make the list private rather than protected internal like its neighbours, because a subclass appending to it on its own would break that pairing. WmMetaModel derives from MetaModel, and it still has to be checked whether it writes to m_MetaModelElementsID directly. An entry made that way would be found by ID but would be missing from the list.

In a fresh process, take a caller who registers element A under "noid1" and then element B with an empty uid. Today A is stored under "noid1", NextUID yields "noid1" as well, and B is stored under the same key with no check, while the call returns true. With the loop in place, ContainsKey finds "noid1" taken, NextUID is called again and yields "noid2", and B goes there. Afterwards findElementByID("noid1") gives A, findIDOfElement(B) gives "noid2", and getAllElementIDs returns "noid1" followed by "noid2".

In the ordinary case, an element registered under "X" is stored under "X" both before and after, and a second registration under "X" still returns false and keeps the first element. The difference is that "X" is now the answer when someone asks for that element's ID. The loop ends because every pass advances the counter and the table holds a finite number of keys. The counter is shared by all models, so a skipped number is simply never handed out, and nothing in the description of NextUID promises consecutive numbers within one model.

The reverse order of that clash stays as it is. If a generated "noid1" is already present and a caller then supplies "noid1", the call returns false under the existing rule for a non-empty uid. Moving the generated entry aside would invalidate an ID that may already have been read. I leave the signature and return value of addElementID alone for a similar reason: it is virtual and protected internal, so subclasses may override it, and a different return type would break them.

The new methods are public and virtual on the class, so WmMetaModel inherits them. They are not reachable through IMetaModel, which is the type that IMetaModelItem hands out from its MetaModel property. Extending that interface would oblige every implementer to follow, and that can be decided separately. The comments need care too: the summary on addElementID should say how to learn the generated key, and the one on NextUID should say that its result may still equal a caller's ID.

Tests should pin down the clash above, the lookup of an unknown and an empty ID, and a refused duplicate leaving the list unchanged. They should also cover one object registered under two IDs reporting the first, and a returned array that can be altered without effect on the model. Because the counter is static, a test for the clash should not assume it starts at "noid1". It can register an element with an empty uid, read its ID, and derive the next number from that.

@@ -2,7 +2,9 @@
  * Registers the elements of one model in a table keyed by unique ID. It exposes them both as an
  * element collection and as a graph whose roots are all registered elements, so a traverser
  * started here reaches every element. addMetaModelElement registers the ID first and lets an
- * optional component realize the element only if that registration succeeded.
+ * optional component realize the element only if that registration succeeded. Registered elements
+ * can be looked up by their ID, the ID of an element can be asked for, and all IDs can be listed
+ * in the order of their registration.
  */
 namespace com.rational.rose.rte.common.models.metaModel
 {
@@ -39,11 +41,56 @@
 		protected internal Hashtable m_MetaModelElementsID;
 		protected internal Hashtable m_MetaModelElementsName;
 		
+		/// <summary>
+		/// The keys that registerElement put into m_MetaModelElementsID, oldest first.
+		/// </summary>
+		private ArrayList m_RegisteredIDs;
+		
 		private static long m_iNextUID = 0;
 		
 		public MetaModel()
 		{
 			InitBlock();
+		}
+		
+		/// <summary>
+		/// Returns the element registered under the uid, or null if there is none. Supplied and
+		/// generated IDs are treated alike. An empty uid is never used as a key and yields null. A
+		/// null uid throws.
+		/// </summary>
+		public virtual IMetaModelElement findElementByID(System.String uid)
+		{
+			return (IMetaModelElement) m_MetaModelElementsID[uid];
+		}
+		
+		/// <summary>
+		/// Returns the ID under which this very object was registered, or null if it was not. An
+		/// object registered under several IDs yields the earliest one. The search is linear.
+		/// </summary>
+		public virtual System.String findIDOfElement(IMetaModelElement element)
+		{
+			System.String answer = null;
+			System.Collections.IEnumerator enumerator = m_RegisteredIDs.GetEnumerator();
+			
+			while (answer == null && enumerator.MoveNext())
+			{
+				System.String uid = (System.String) enumerator.Current;
+				if (System.Object.ReferenceEquals(m_MetaModelElementsID[uid], element))
+				{
+					answer = uid;
+				}
+			}
+			return answer;
+		}
+		
+		/// <summary>
+		/// Returns all registered IDs in the order of their registration. The array is a copy.
+		/// </summary>
+		public virtual System.String[] getAllElementIDs()
+		{
+			System.String[] uids = new System.String[m_RegisteredIDs.Count];
+			m_RegisteredIDs.CopyTo(uids);
+			return uids;
 		}
 		
 		public virtual IGraphNodeCollection getAllRootNodes()
@@ -60,8 +107,9 @@
 		
 		/// <summary>
 		/// A non-empty uid that is already present returns false and keeps the existing entry. An
-		/// empty uid always succeeds under a generated key, which is not returned to the caller. A
-		/// null uid throws on Length.
+		/// empty uid always succeeds under a generated key that this model does not use yet. The key
+		/// is not returned here, but findIDOfElement gives it for an element that had no earlier ID.
+		/// A null uid throws on Length.
 		/// </summary>
 		protected internal virtual bool addElementID(IMetaModelElement element, System.String uid)
 		{
@@ -74,13 +122,17 @@
 				}
 				else
 				{
-					SupportClass.PutElement(m_MetaModelElementsID, uid, element);
+					registerElement(element, uid);
 				}
 			}
 			else
 			{
 				System.String newUID = NextUID();
-				SupportClass.PutElement(m_MetaModelElementsID, newUID, element);
+				while (m_MetaModelElementsID.ContainsKey(newUID))
+				{
+					newUID = NextUID();
+				}
+				registerElement(element, newUID);
 			}
             
 			return result;
@@ -97,8 +149,18 @@
 		}
 		
 		/// <summary>
+		/// Stores the element and records its ID. The caller has checked that the uid is not in use.
+		/// </summary>
+		private void  registerElement(IMetaModelElement element, System.String uid)
+		{
+			SupportClass.PutElement(m_MetaModelElementsID, uid, element);
+			m_RegisteredIDs.Add(uid);
+		}
+		
+		/// <summary>
 		/// The counter is static, so generated IDs are unique across all models in the process: the
-		/// first call yields noid1 and the second noid2.
+		/// first call yields noid1 and the second noid2. A generated ID can still equal one that a
+		/// caller supplied, so addElementID checks it against the table.
 		/// </summary>
 		private static System.String NextUID()
 		{
@@ -112,6 +174,7 @@
 		{
 			m_MetaModelElementsID = new Hashtable();
 			m_MetaModelElementsName = new Hashtable();
+			m_RegisteredIDs = new ArrayList();
 		}
 	}
 }
